A negotiation round notice type node can be compared through its own operators only with a string, although the value it holds is an enum member. A misspelled or renamed member name therefore compiles and fails with an exception at run time, once the node has a value. Let code compare the node directly with a member of NegotiationRoundNoticeTypeEnumDataContract, using == and != with the member on either side. A null node or one without a value must equal no member. Comparisons with strings, and with null on the right, must keep their present results and exceptions.

The node wraps a NegotiationRoundNoticeTypeEnumDataContract, but the == and != operators it declares take a string as the second operand. The equality operator turns that string into an enum member with Enum.Parse and then compares the result with the value of the node. A caller who already knows which member is meant has to write its name as text, only for the operator to convert it back.

The cost is that the compiler never sees the member name. Take a node that has a value and the comparison node == "NoSuchNotice". It compiles, and at run time Enum.Parse throws ArgumentException, as the comment above the call says. If a member is renamed, every string that spells the old name fails in the same way, and only when that comparison runs on a node with a value.

An empty node hides the mistake. In the present inequality operator the parse sits behind the check that v1 and v1.Value are not null, so an empty node compared with "NoSuchNotice" goes to the else branch and returns true without parsing anything. That matters in this program, because the negotiation round notice model starts with a node built by the parameterless constructor, which probably has no value yet. A wrong name can therefore go unnoticed until a real notice type arrives.

I want operators that take the enum type itself. With them a wrong member name is a compile error, and no parsing takes place. The alternative of making the string operators tolerant, so that an unknown name simply compares as unequal, would turn a loud failure into a silent one. It would also change results that existing callers may rely on, so the string operators keep throwing.

The enum operand has to be the plain enum type and not its nullable form. A null literal converts both to string and to a nullable enum, and neither conversion is better than the other, so node == null would become ambiguous and stop compiling. With the plain enum type, null fits only the string operator, and such checks bind as they do today. I put this in a comment, because a nullable operand looks like a harmless generalisation.

The new equality operator returns true only when the node is not null, its Value is not null and that value equals the given member. The cast to object in the null test matters here too, since it keeps the test off the overloaded operators. An empty node compared with default(NegotiationRoundNoticeTypeEnumDataContract) gives false for == and true for !=. That is deliberate, because having no notice type is not the same as having the member whose number is zero.

Equality should not depend on operand order, so I also declare both operators with the enum on the left, and they delegate to the form with the node on the left. I do not do the same for strings. An operator with a string on the left would also accept null == node, and would then treat a node without a value as null where a reference comparison probably applies now. That would be a silent change for anyone who writes null checks that way round.

With a typed operator available, the string equality operator can hand its parsed member to it, so the value comparison stands in one place. For a node with a value and the name of that same value, the present line parses the name and calls Equals on v1.Value.Value, which gives true. The new line parses the same name and reaches the same Equals call through the typed operator, so the answer is still true. For "NoSuchNotice" the parse still runs first and still throws ArgumentException.

The string inequality operator currently repeats the whole decision, including a second Enum.Parse, and its closing comment promises that it is the exact negation of equality. I make that promise literal by returning !(v1 == v2). For a node with a value and a blank string such as " ", the present code returns true from its inner else, and the new code negates an equality that is false, which is also true. For a null node and a null string, both versions return false. An unknown name on a node with a value still throws, because the exception passes straight through the negation.

One thing remains to be checked outside these lines, namely the base class EnumValueNodeBase. If it declared an implicit conversion from the node to the enum, comparing two nodes with each other could pick up the new operators or become ambiguous. I think that is unlikely, but a build of the whole solution should confirm it. Constructing nodes, as the model and the adapter do, involves none of these operators.

Tests should pin the typed comparison for a matching member, a different member, a node without a value and a null node, each with both operators and both operand orders. They should include the default member against an empty node, since that is the easiest case to get wrong. For strings they should cover a matching name, a blank string, an unknown name that throws from both operators on a node with a value, and the same unknown name on an empty node, where != returns true. A plain node == null belongs there as well, because it guards the overload choice at compile time.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	///  Value node for the <see cref="NegotiationRoundNoticeTypeEnumDataContract"/>. 
+	///  Can be compared with an enum member on either side, or with a member name as string.
 	/// </summary>
 
     [Serializable]
@@ -31,9 +32,29 @@
 		}
 
 
-			/// <summary>
+		/// <summary>
+		/// Equals operator to a member of <see cref="NegotiationRoundNoticeTypeEnumDataContract"/>.
+		/// A null node, or a node without a value, equals no member.
+		/// </summary>
+		public static bool operator == (NegotiationRoundNoticeTypeEnumValueNode v1, NegotiationRoundNoticeTypeEnumDataContract v2)
+		{
+			// The enum operand is deliberately not nullable: otherwise comparing a node with the
+			// null literal would be ambiguous between this operator and the string one.
+			return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+		}
+
+		/// <summary>
+		/// Not Equals operator to a member of <see cref="NegotiationRoundNoticeTypeEnumDataContract"/>.
+		/// </summary>
+		public static bool operator != (NegotiationRoundNoticeTypeEnumValueNode v1, NegotiationRoundNoticeTypeEnumDataContract v2)
+		{
+			return !(v1 == v2);
+		}
+
+		/// <summary>
 		/// Equals operator to string data type of <see cref="NegotiationRoundNoticeTypeEnumValueNode"/>.
 		/// Used when equal with string is necessary (readability purposes).
+		/// When the member is known, compare with the member itself so the compiler checks it.
 		/// </summary>
 		public static bool operator == (NegotiationRoundNoticeTypeEnumValueNode v1, string v2)
 		{
@@ -43,10 +64,8 @@
 				// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
 				// a member, so an unknown string throws rather than returning false.
 				if (!string.IsNullOrWhiteSpace(v2))
-					return v1.Value.Value.Equals(
-									(NegotiationRoundNoticeTypeEnumDataContract)
-										Enum.Parse(typeof(NegotiationRoundNoticeTypeEnumDataContract), v2)
-								);
+					return v1 == (NegotiationRoundNoticeTypeEnumDataContract)
+									Enum.Parse(typeof(NegotiationRoundNoticeTypeEnumDataContract), v2);
 				else
 					return false;
 			}
@@ -61,25 +80,28 @@
 		/// <summary>
 		/// Not Equals operator to string data type of <see cref="NegotiationRoundNoticeTypeEnumValueNode"/>.
 		/// Used when not equal with string is necessary (readability purposes).
+		/// Throws for an unknown name in the same cases as the equality operator.
 		/// </summary>
 		public static bool operator != (NegotiationRoundNoticeTypeEnumValueNode v1, string v2)
 		{
-			// The cast to object keeps the null test off the overloaded operators.
-			if((object)v1 != null && v1.Value != null)	
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-					return !v1.Value.Value.Equals(
-							(NegotiationRoundNoticeTypeEnumDataContract)
-								Enum.Parse(typeof(NegotiationRoundNoticeTypeEnumDataContract), v2)
-				);
-				else
-					return true;
-			}
-			else if (!String.IsNullOrWhiteSpace(v2))
-				return true;
-			// Reached only when both sides are empty, so this stays the exact negation of the
-			// equality operator.
-			return false;
+			// Both operands keep their types, so this negates the string equality operator.
+			return !(v1 == v2);
+		}
+
+		/// <summary>
+		/// Equals operator with the enum member on the left side.
+		/// </summary>
+		public static bool operator == (NegotiationRoundNoticeTypeEnumDataContract v1, NegotiationRoundNoticeTypeEnumValueNode v2)
+		{
+			return v2 == v1;
+		}
+
+		/// <summary>
+		/// Not Equals operator with the enum member on the left side.
+		/// </summary>
+		public static bool operator != (NegotiationRoundNoticeTypeEnumDataContract v1, NegotiationRoundNoticeTypeEnumValueNode v2)
+		{
+			return !(v2 == v1);
 		}
 
 		/// <summary>
